When V711 users are moved into an existing V521 list, any user that finds no reusable entry is silently left out. The returned count shows how many were written, but it does not say which ones were missed, and a start index past the end of the list converts nothing at all. Callers should be able to ask for the leftover users to be added at the end of the destination list, and those users should be included in the count. Users flagged Deleted must still be skipped. Callers that do not ask for this must get exactly today's result.

MoveCollection writes source items over reusable destination entries, which the header comment describes as those whose V521 flag is Deleted or Modified. Each non-deleted source item takes the next slot through `destList[intAddItem[intConvertSourceCount]]`. Once `intConvertSourceCount` reaches `j`, the number of slots, the line `if (intConvertSourceCount >= j) break;` leaves the switch, and the item is neither written nor counted. The loop goes on, but every later non-deleted item meets the same end.

Two outer conditions cause the same loss earlier. The check `intStartIndex <= (destList.Count - 1)` skips all the work when the start index is past the last entry, and `if (j > 0)` skips the source loop when no slot was found. In both cases the method returns 0. A caller can compare the count with the size of its source, but Deleted source items are not counted either, so the difference alone does not tell it how many users were dropped. To find them, it would have to repeat the flag test and the slot matching itself.

Take a destination list of three entries and a start index of 1, where index 1 is Deleted and index 2 is Registered. The source holds three items flagged Appended, Deleted and Registered. Today the Appended item goes into index 1, the Deleted one is skipped and the Registered one meets `1 >= 1` and is dropped. The method returns 1 and the list still has three entries. With appending requested, the first two steps are the same, but the Registered item becomes a new entry at index 3, the list has four entries and the method returns 2.

The second case is a start index equal to the list size. With three entries, a start index of 3 and two source items flagged Appended, the first condition is `3 <= 2`, so today the result is 0 and nothing changes. With appending requested, both items should land at indices 3 and 4 and the result should be 2. For that, both outer conditions have to let the request through, and changing only the innermost test would miss this case. Once the first condition is relaxed, the slot search has no entry to look at beyond the end, so `j` stays 0.

I make this an extra `bool` parameter, `blnAppendRest`, on a second MoveCollection signature, and the existing four-argument method calls it with `false`. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, and it would break any delegate built from the method. Keeping the four-argument form as a real method avoids both problems. Appending cannot become the default, because a caller that relies on the list keeping its length would suddenly see it grow.

Another way would be to hand the unwritten source items back and let the caller deal with them. That pushes the conversion and the `Add` call onto every caller, although ConvertItem already builds a new object when its destination is null. Calling `destList.Add(ConvertItem(sourceItem, null, oAppOption))` keeps the whole job in one pass and in source order. The method goes through `sourceList`, which is a different collection, so growing `destList` inside that loop does not disturb the iteration.

The counter can keep its double role. While it is below `j` it is the index of the next slot, and after that it only counts appended items, so no second counter is needed. The test `intConvertSourceCount < j` also protects `intAddItem`, which stays null when no slot exists. That protection matters now, because the source loop can run with `j` equal to 0. The comment that credits the `j > 0` check with this has to change too.

An appended entry gets its edit flag from ConvertItem, just as a slot entry does, so I do not force it to Appended. One consequence is that a new entry that ends up flagged Modified would count as reusable in a later call whose start index covers it. Entries written into slots can already be picked up again in that way, and the caller can avoid it with `intStartIndex`. I still want to check how the callers batch their moves before any of them turns the option on.

With the option set, the result is the number of source items flagged Appended, Registered or Modified, whatever the number of slots. Without it, the result is still 0 for an out-of-range start or no slots, and never more than `j`. The comment at the return statement has to state both rules, and so do the header and the example above the source loop.

Tests should pin down both examples with the option on and off, checking the returned count, the length of the list and the order of the entries. A third case should have no reusable entry inside the range, so that `intAddItem` is null while items are appended. A fourth should have more slots than source items, where both settings must give the same list and the same count. A source that holds only Deleted items must return 0 and add nothing, even with appending requested.

@@ -3,6 +3,7 @@
  * Maps V711 user authentication records onto the V521 object model. CreateCollection converts
  * every source item into a new destination object. MoveCollection instead writes source items over
  * existing destination entries whose V521 flag is Deleted or Modified, starting at a given index.
+ * On request it also appends the source items for which no such entry is left.
  * Both go through ConvertItem, which builds a fresh AuthUserSetting with ConvertAuthUserSetting,
  * copies card authentication data, rebuilds the counter lists with ConvertTypeCounter and
  * ConvertSizeCounter, and maps the edit flag. The class has no fields, so its only state is the
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Converts V711 user authentication records into V521 ones, either as a new list or by
-    /// rewriting reusable entries of an existing list.
+    /// rewriting reusable entries of an existing list and, on request, extending that list.
     /// </summary>
     public class CUser
     {
@@ -61,18 +62,34 @@
         /// <returns>Count of converted source item</returns>
         public static int MoveCollection(DataObjectV711.Device.UserAuth.CUserInfoCollection sourceList, ref CUserInfoCollection destList, int intStartIndex, AppOption.CAppOption oAppOption)
         {
+            // Source items that find no reusable entry are not written.
+            return MoveCollection(sourceList, ref destList, intStartIndex, oAppOption, false);
+        }
+
+        /// <summary>
+        /// Update destination collection and optionally append the source items that find no
+        /// reusable entry
+        /// </summary>
+        /// <param name="sourceList">Source collection</param>
+        /// <param name="destList">Destination collection</param>
+        /// <param name="intStartIndex">Start index of moving item</param>
+        /// <param name="oAppOption">AppOption</param>
+        /// <param name="blnAppendRest">True to add the remaining source items to the end of destList</param>
+        /// <returns>Count of converted source item, including appended ones</returns>
+        public static int MoveCollection(DataObjectV711.Device.UserAuth.CUserInfoCollection sourceList, ref CUserInfoCollection destList, int intStartIndex, AppOption.CAppOption oAppOption, bool blnAppendRest)
+        {
             int i = default(int);
             int j = default(int);
             // Grows by one element per reusable slot. Array.Resize turns the initial null into a
-            // one-element array. The array stays null when no slot is found, which the j > 0 check
-            // below guards.
+            // one-element array. The array stays null when no slot is found, so it is only read
+            // while intConvertSourceCount is below j.
             int[] intAddItem = null;
             j = 0;
-            // Counts the source items written into slots; this is also the return value.
+            // Counts the source items written into slots or appended; also the return value.
             int intConvertSourceCount = 0;
-                // Nothing is converted when intStartIndex is past the last index. With 5
-                // items, start 4 runs the update, but start 5 or more returns 0.
-                if (intStartIndex <= (destList.Count - 1))
+                // An intStartIndex past the last index finds no slot. With 5 items, start 4 checks
+                // the last entry, but start 5 or more returns 0 unless blnAppendRest is set.
+                if (blnAppendRest || intStartIndex <= (destList.Count - 1))
                 {
 
                     //Create Add Item Array
@@ -99,13 +116,14 @@
                     //
                     // Update From Source
                     //
-                    if (j > 0)
+                    if (j > 0 || blnAppendRest)
                     {
                         // Source items are matched to slots by their position in the slot list,
                         // not by any key. Continuing the example, source flags Appended, Deleted,
                         // Modified, Registered write the first item into index 3, skip the deleted
                         // one, write the Modified one into index 4 and leave the Registered one
-                        // unwritten, returning 2.
+                        // unwritten, returning 2. With blnAppendRest the Registered one is added
+                        // to the end of destList, returning 3.
                         foreach (DataObjectV711.Device.UserAuth.CUserInfo sourceItem in sourceList)
                         {
                             switch (sourceItem.EditFlag)
@@ -113,12 +131,23 @@
                                 case EEditFlagV71.Appended:
                                 case EEditFlagV71.Registered:
                                 case EEditFlagV71.Modified:
-                                    // Each non-deleted source item takes the next reusable slot in
-                                    // order; once every slot is used, the remaining ones are not
-                                    // written. The return value is discarded, so the slot object
-                                    // itself is updated.
-                                    if (intConvertSourceCount >= j) break;
-                                    ConvertItem(sourceItem, destList[intAddItem[intConvertSourceCount]], oAppOption);
+                                    if (intConvertSourceCount < j)
+                                    {
+                                        // Each non-deleted source item takes the next reusable slot
+                                        // in order. The return value is discarded, so the slot
+                                        // object itself is updated.
+                                        ConvertItem(sourceItem, destList[intAddItem[intConvertSourceCount]], oAppOption);
+                                    }
+                                    else if (blnAppendRest)
+                                    {
+                                        // Every slot is used, so the item becomes a new entry.
+                                        destList.Add(ConvertItem(sourceItem, null, oAppOption));
+                                    }
+                                    else
+                                    {
+                                        // The item is neither written nor counted.
+                                        break;
+                                    }
                                     intConvertSourceCount = intConvertSourceCount + 1;
                                     break;
                                 // Deleted source items neither take a slot nor count toward the
@@ -131,8 +160,9 @@
                     }
                 }
 
-            // Returns 0 when the start index is out of range or no slot was found, and never more
-            // than the number of slots.
+            // Without blnAppendRest this is 0 when the start index is out of range or no slot was
+            // found, and never more than the number of slots. With it, every source item flagged
+            // Appended, Registered or Modified is counted.
             return intConvertSourceCount;
 
         }
